The hash of a Dropbox folder entry should change only when the entry or its access list really changes. Today it can also change because the API lists the same people in another order: invitees are taken in whatever order they arrive, and users without a team member id keep arrival order among themselves. An unchanged entry can then look modified.

Make the access part of the hash independent of listing order for users, groups and invitees. Entries whose lists already arrive in the settled order must keep their current hash; others may get a new hash once, which is acceptable.

The access text that feeds the entry hash is built from three lists. Users are ordered by TeamMemberId and groups by GroupId, and the comment on the user loop gives the reason: the hash should stay the same when the API returns users in a different order. Invitees do not get that treatment. Their loop walks entry.Invitees as it stands, so the order of arrival goes straight into the text.

The user loop has a quieter form of the same problem. A null or empty TeamMemberId sorts as an empty string, so all users without an id tie. OrderBy is a stable sort, which means tied elements keep the order they came in. Each of them then appends its AccessType.Tag, and if the tags differ, arrival order shows again. Groups have the same gap in principle when two of them share an id or have none, though that is probably rare.

Two inputs show it. Take two invitees, one with an Email I will write as B and the tag editor, the other with Email A and the tag viewer. The present loop gives BeditorAviewer when B is listed first and AviewerBeditor when A is first, so there are two texts for one access list. With sorting by Email, both listings give AviewerBeditor. Next take two users with a null TeamMemberId and the tags viewer and editor. Today the text is viewereditor or editorviewer depending on the listing; with the tag as a second sort key it is editorviewer both times.

The smallest repair would be an OrderBy on the invitee loop and a ThenBy on all three. That works, but it repeats two long null-tolerant key expressions three times, and the invitee loop shows how easily one copy falls behind the others. All three loops do the same thing with an identifier and an access tag, so I prefer one private helper that takes such pairs, sorts by identifier and then by tag, and appends them. Each list only has to say which property is its identifier. KeyValuePair serves as the pair, so no new type is needed, and System.Linq is already in use here.

With both keys in place, elements that still tie have the same identifier and the same tag, so they contribute identical text and their relative order no longer matters. Null handling stays as it is: a null or empty identifier adds nothing and comes first, and a null AccessType yields a null tag, so only the identifier is added. Each list keeps its own null check around the call.

I am careful about which hashes move. DropboxUserExporter takes the value of GetEntryHash for each item, probably to decide whether something has changed since an earlier run. I therefore keep the default string comparison for identifiers instead of switching to an ordinal one, because that could reorder users and groups with mixed-case ids and alter hashes that are stable today. The default comparison follows the current culture, so the order still rests on that setting, exactly as it already does for users and groups. For the same reason I put no separators between the pieces, since that would change the text of nearly every entry with an access list.

What does move is limited: entries whose invitees arrive out of Email order, and entries with tied identifiers whose tags arrive out of order. Those get a different hash once and are then steady. If the exporter compares against saved values, they probably count as changed one more time, which is the price of a settled order.

A test should hash the same entry with its invitees in both orders and expect equal results, and do likewise for two users without a TeamMemberId but with different tags. It should also check that changing one invitee's tag still changes the hash, that a null AccessType is accepted, and that an entry whose lists are already in order keeps the hash it has now.

@@ -33,41 +33,42 @@
             // Users are sorted by TeamMemberId.
             if (entry.Users != null)
             {
-                // A null or empty TeamMemberId sorts as an empty string, so such users come first.
-                // The sorting keeps the hash the same when the API returns users in a different
-                // order.
-                foreach (var user in entry.Users.OrderBy(u => !string.IsNullOrEmpty(u.User.TeamMemberId) ? u.User.TeamMemberId : string.Empty))
-                {
-                    sb.Append((string.IsNullOrEmpty(user.User.TeamMemberId) ? string.Empty : user.User.TeamMemberId));
-                    // When AccessType is null, only the id is added for this user.
-                    if (user.AccessType != null)
-                        sb.Append((string.IsNullOrEmpty(user.AccessType.Tag) ? string.Empty : user.AccessType.Tag));
-                }
+                // When AccessType is null, only the id is added for this user.
+                AppendSortedAcls(sb, entry.Users.Select(u =>
+                    new KeyValuePair<string, string>(u.User.TeamMemberId, u.AccessType?.Tag)));
             }
 
             // Groups are sorted by GroupId.
             if (entry.Groups != null)
             {
-                foreach (var grp in entry.Groups.OrderBy(u => !string.IsNullOrEmpty(u.Group.GroupId) ? u.Group.GroupId : string.Empty))
-                {
-                    sb.Append((string.IsNullOrEmpty(grp.Group.GroupId) ? string.Empty : grp.Group.GroupId));
-                    if (grp.AccessType != null)
-                        sb.Append((string.IsNullOrEmpty(grp.AccessType.Tag) ? string.Empty : grp.AccessType.Tag));
-                }
+                AppendSortedAcls(sb, entry.Groups.Select(g =>
+                    new KeyValuePair<string, string>(g.Group.GroupId, g.AccessType?.Tag)));
             }
 
             if (entry.Invitees != null)
             {
-                // Invitees are not sorted, so they are added in the order the entry lists them.
-                foreach (var invtee in entry.Invitees)
-                {
-                    sb.Append((string.IsNullOrEmpty(invtee.Invitee.Email) ? string.Empty : invtee.Invitee.Email));
-                    if (invtee.AccessType != null)
-                        sb.Append((string.IsNullOrEmpty(invtee.AccessType.Tag) ? string.Empty : invtee.AccessType.Tag));
-                }
+                // Invitees are sorted by Email.
+                AppendSortedAcls(sb, entry.Invitees.Select(i =>
+                    new KeyValuePair<string, string>(i.Invitee.Email, i.AccessType?.Tag)));
             }
         }
         return sb.ToString();
+    }
+
+    // Adds the id (key) and access tag (value) of each item, sorted by id and then by tag. A null
+    // or empty id sorts as an empty string, so such items come first. Items that still tie add the
+    // same text, so the hash stays the same when the API returns them in a different order.
+    private static void AppendSortedAcls(StringBuilder sb, IEnumerable<KeyValuePair<string, string>> acls)
+    {
+        var sorted = acls
+            .OrderBy(a => !string.IsNullOrEmpty(a.Key) ? a.Key : string.Empty)
+            .ThenBy(a => !string.IsNullOrEmpty(a.Value) ? a.Value : string.Empty);
+
+        foreach (var acl in sorted)
+        {
+            sb.Append((string.IsNullOrEmpty(acl.Key) ? string.Empty : acl.Key));
+            sb.Append((string.IsNullOrEmpty(acl.Value) ? string.Empty : acl.Value));
+        }
     }
 
     public static string NormalizePath(this string filePath)
